Hoofd always builds its yield tables for k = 3, so a caller who wants the tables for another k cannot get them from it. Let callers pick k from 1 to 7 and reject anything else clearly. A plain Hoofd() call must return what it does today.

Hoofd takes no arguments, and its outer loop runs from k = 3 to k <= 3, so exactly one value ever reaches Perk. The comment there says Perk receives k as ktgr, where 3 gives bt = 19 and selects Dunning rather than DunningJP. So k is already a real input to the simulation, and column 2 of the result already records it. Only the fixed bounds of the loop stand between a caller and the other tables.

I add an overload taking ktgr and let the parameterless Hoofd pass 3 to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Widening the loop to run over every k is worse: the result array is indexed by KBon, period and column, with no axis for k, so each pass would overwrite the one before. I therefore keep the loop at a single pass and only change its bounds, which leaves the body as it is.

The accepted range is 1 to 7, where 1 to 6 go to Dunning and 7 goes to DunningJP. Outside that range Perk probably still returns numbers, but not meaningful ones, so an ArgumentOutOfRangeException before any work is better than a plausible-looking table. The counter still starts at 200, so classes 1 to 5 get 201 to 205 whatever k is. Column 0 alone therefore no longer tells two results apart, and the new summary points to column 2 for that.

Today Hoofd() gives bt = 3*3 + 10 = 19 and 3 in column 2, and it still does. Hoofd(7) does not compile today; afterwards it gives bt = 31, takes the DunningJP path and puts 7 in column 2. Hoofd(0) and Hoofd(8) throw. A test should pin that Hoofd() and Hoofd(3) match cell by cell, that column 2 carries the requested value at both ends of the range, and that 0 and 8 are refused.

@@ -20,6 +20,18 @@
         /// </summary>
         public static double[,,] Hoofd()
         {
+            return Hoofd(3);
+        }
+
+        /// <summary>
+        /// Builds the same table for a chosen k, given as ktgr from 1 to 7; Hoofd() uses 3. The
+        /// table numbers in column 0 do not depend on k, so column 2 tells the results apart.
+        /// </summary>
+        public static double[,,] Hoofd(int ktgr)
+        {
+            if (ktgr < 1 || ktgr > 7)
+                throw new ArgumentOutOfRangeException(nameof(ktgr), ktgr, "ktgr must be from 1 to 7.");
+
             // The counter is raised once per class before that class's rows are written, so
             // classes 1 to 5 get 201 to 205.
             double w = 200.0;
@@ -87,9 +99,9 @@
             double Per = MaxJaar / 5.0;
             double[,,] zRYT = new double[kbonn + 1, (int)Per + 1, 30];
 
-            // The loop runs for k = 3 only. Perk receives k as ktgr, where it gives bt = 3*3 + 10
-            // = 19 and selects Dunning rather than DunningJP.
-            for (int k = 3; k <= 3; k++)
+            // The loop runs once, for the requested k. Perk receives k as ktgr, where it gives
+            // bt = 3*k + 10 and selects Dunning for 1 to 6 and DunningJP for 7.
+            for (int k = ktgr; k <= ktgr; k++)
             {
                 for (int KBon = 1; KBon <= kbonn; KBon++)
                 {
